Moving a Quick Access Toolbar entry up and moving it down each carry their own copy of the find, bounds check and move logic, with limits written differently. Keep that logic in one place so the two directions cannot drift apart, with behaviour unchanged.

MoveSelectedQATItemUp and MoveSelectedQATItemDown do the same job in opposite directions. Each looks up the selected entry with IndexOf, decides whether it can move, and calls Move on QATItems. The guards do not look alike, though: up tests idx > 0, which covers both the first entry and a missing one, while down tests idx >= 0 and idx < Count - 1. A reader has to work out that these are two halves of one rule, and any later change to moving has to be made twice.

I want the rule stated once: the entry must be in the list, and its target position must be in the list too. A private MoveSelectedQATItemBy taking an offset expresses that, and the handlers pass -1 and 1. Merging the two handlers into one that inspects the command would also remove the copy, but it would affect how the commands are bound for no gain. Keeping both handlers, each still setting e.Handled, leaves their signatures alone.

The case to watch is an entry that is not found. IndexOf gives -1, and with an offset of 1 the target becomes 0, which looks valid in any non-empty list. Checking only the target would therefore call Move with -1 as the source, so the idx >= 0 test has to stay beside the target check.

With 5 entries, moving index 2 up calls Move(2, 1) both before and after. Moving index 4 down is refused today because 4 < 4 is false, and is refused afterwards because the target 5 is not below 5. Index 0 moved up is refused now by idx > 0, and then because the target is -1. A test should pin down both ends, a middle entry in each direction, and a selection missing from the list, which must leave the order untouched.

@@ -186,26 +186,27 @@
 
     private void MoveSelectedQATItemUp(object sender, ExecutedRoutedEventArgs e)
     {
-      // An index of 0 (already first) or -1 (not found) leaves the list as it is.
+      MoveSelectedQATItemBy(-1);
+
+      e.Handled = true;
+    }
+
+    private void MoveSelectedQATItemDown(object sender, ExecutedRoutedEventArgs e)
+    {
+      MoveSelectedQATItemBy(1);
+
+      e.Handled = true;
+    }
+
+    private void MoveSelectedQATItemBy(int offset)
+    {
+      // An index of -1 (not found) or a target past either end leaves the list as it is.
       int idx = m_vm.QATItems.IndexOf(m_vm.SelectedQATItem);
-      if (idx > 0)
-      {
-        m_vm.QATItems.Move(idx, idx - 1);
-      }
-
-      e.Handled = true;
-    }
-
-    private void MoveSelectedQATItemDown(object sender, ExecutedRoutedEventArgs e)
-    {
-      int idx = m_vm.QATItems.IndexOf(m_vm.SelectedQATItem);
-      // With 5 items, index 4 is the last one and is not moved; -1 is also excluded.
-      if (idx >= 0 && idx < m_vm.QATItems.Count - 1)
-      {
-        m_vm.QATItems.Move(idx, idx + 1);
-      }
-
-      e.Handled = true;
+      int new_idx = idx + offset;
+      if (idx >= 0 && new_idx >= 0 && new_idx < m_vm.QATItems.Count)
+      {
+        m_vm.QATItems.Move(idx, new_idx);
+      }
     }
 
     private void QATItemIsSelected(object sender, CanExecuteRoutedEventArgs e)
